Lattice origins and gripper points can be written but not read back as the values that were taught. The lattice update shifts the origin by a margin before storing it, and the gripper update can do the same. Anyone who wants the original point has to load all lattice rows and repeat the margin arithmetic themselves. Reading a single gripper point is not possible at all.

Please add a way to read one lattice origin, and one gripper position with its rotation, as they were originally given. The read should use the same region, arm, direction, area, reverse flags and margins as the update. It should report clearly when nothing is stored.

Today this accessor only writes lattice and gripper positions. The reading side offers GetLattices, which returns every stored lattice row for the current software id, and GetLabwares. There is no way to fetch a single lattice by region and arm. There is also nothing for gripper coordinates at all, although UpdataGripperPoint fetches exactly one record through GripperCoordinateDB.Get with software id, arm, region, direction and area id.

The bigger issue is that the values on disk are not the values the caller passed. The margin-taking overload of UpdataLatticePoint stores po.X minus the margin, or plus it when isReverseX is set. With po.X = 100 and the default marginX of 14.4, the row holds 85.6, or 114.4 with the reverse flag. Any code that wants to show or reuse the taught point has to know the margin and flags and undo the shift by hand. If two places do that arithmetic, they can drift apart from the write side. UpdataGripperPoint applies the same shift rule, although its margins default to zero.

I want to pair each write with a read that applies the inverse of the same rule and takes the same parameters in the same order and with the same defaults. GetLatticePoint takes region, armId and the two reverse flags, and keeps marginX 14.4 and marginY 11.25 as defaults, just like the overload it mirrors. GetGripperPoint takes region, armId, direction, then areaId, the reverse flags and zero margins as optional values, like UpdataGripperPoint. Whatever a caller passes to write, it passes to read, and gets its point back.

For the return shape I considered handing back a Point3D, since that is what the writers take. I only know that Point3D has settable X, Y and Z. From the gripper subtraction, X is a float or a double, but I cannot tell which. Assigning a double back into it might need a narrowing cast and lose precision. Returning the raw Lattice or GripperCoordinate would leave the unshifting to the caller again, which is the thing I want to remove.

So the methods return bool and hand the coordinates out as double out parameters. This fits the file's existing style of a bool result with logging on failure. Lattice.lattice_X is assigned from Convert.ToDouble, so it is a double. For the gripper fields I don't know the exact type, so I go through Convert.ToDouble for them, and for the rotation too.

Both readers return false when no row matches, and also when anything throws. In that case they log under LogLibResource.QueryLatticeTable, the existing query message. The out values are set to zero before the try block, so every path leaves them assigned and a failed read never returns stale numbers. A failure in GetAvailableSoftwareInformation shows up here as it does in the other methods. A null result makes the software_information_id access throw inside the try, which is caught and turned into false.

The lattice lookup is currently written out twice, once in each UpdataLatticePoint overload. It loads every lattice for the software id and takes the first match on lattice_num and device_arm_id. The new reader needs the same rule. If I copied the predicate a third time, a later change to the matching could update the writers and miss the reader, so a read would return a different row than the write touched. I move the lookup into a private FindLattice(region, armId) and use it in all three places. It does not catch anything itself, so each caller's own try block still logs and converts errors as before. Both overloads keep their behaviour: the first still adds a row when nothing matches, and the second still returns region == "" without writing.

I deliberately leave the forward arithmetic alone. The write computes po.X - sign * marginX in the type of po.X and then converts the result to double. If I rewrote it as a shared helper working in double, the stored values would change in the last bits; 85.6 computed in float and then widened is not the same double as 100 minus 14.4f computed in double. Saved rows and any test comparing them should not move, so only the inverse is new. The inverse adds sign * margin back in double arithmetic. The result therefore matches the taught value closely but not always bit for bit, and callers comparing it should allow a small tolerance.

A worked example for the lattice: UpdataLatticePoint("A1", po with X 100, Y 20, Z 3, arm 1, isReverseX false, isReverseY true) stores X as 100 - 14.4 = 85.6, Y as 20 + 11.25 = 31.25 and Z as 3. Today the only way back is to read 85.6 and 31.25 out of GetLattices. After the change, GetLatticePoint("A1", 1, false, true, out x, out y, out z) returns true with x close to 100, y equal to 20 and z equal to 3. With the reverse flags swapped on the read, x comes back as 85.6 - (-14.4)... no: as 85.6 plus -14.4, giving 71.2, so the flags really do have to match the write.

The overload without margins stores po unshifted. A point written that way has to be read with marginX and marginY of 0. The documentation comment on the reader says so, because the lattice read defaults to the shifting margins.

For the gripper, the test-style call UpdataGripperPoint("P1", point, 1, 0, 3, "Area3", true, false, 2, 2) stores lattice_X as point.X + 2 and lattice_Y as point.Y - 2. The matching read, GetGripperPoint("P1", 1, 0, out x, out y, out z, out r, 3, true, false, 2, 2), subtracts 2 from X and adds 2 to Y, so it returns the original point and point.R. With the default zero margins, the read simply returns the stored values, as the write stored them.

The avoid offsets are not part of this read. They are stored verbatim, without any shift, and they are a different concern from the taught position. Adding four more out parameters would make the signature unwieldy. If callers need the offsets, a separate accessor can follow.

The header comment at the top describes only lookups, inserts and updates. I add a sentence there saying that the read methods reverse the margin shift and report missing rows as false. The comment above the lattice shift gets a pointer to its inverse. The note about failures returning null or false still holds.

Tests should cover several cases. A lattice write followed by a read with the same flags and margins returns the original values within a tolerance, for both plain and reversed axes. A read for an unknown region or arm returns false and leaves x, y and z at zero. A point written through the margin-free overload reads back correctly with zero margins. A gripper round trip with nonzero margins and an area id returns position and rotation. Querying a different direction or area id for the same region returns false. Clearing the cached software information through reflection, as the existing database test does, should not affect any of this, because the readers resolve the software id through the same call as the writers.

@@ -4,8 +4,10 @@
  * the software_information_id that GetAvailableSoftwareInformation resolves once and caches in a
  * static field, so that method runs before each lookup or insert. The update methods find an
  * existing row and either update it or add a new one, and count success as an affected-row result
- * above zero. Each method catches any exception, logs it under a resource message and returns null
- * or false instead of throwing.
+ * above zero. The read methods look up the same rows and undo the margin shift the updates apply,
+ * so a point written with given reverse flags and margins reads back with the same arguments; a
+ * missing row is reported as false. Each method catches any exception, logs it under a resource
+ * message and returns null or false instead of throwing.
  */
 using DataRWDalDrive.DB;
 using DataRWDalDrive.Model;
@@ -63,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// 按区域与机械臂查找晶格
+        /// </summary>
+        private static Lattice FindLattice(string region, int armId)
+        {
+            // Loads all lattices for the current software id and takes the first whose
+            // lattice_num and arm id both match, or null if none do. Exceptions are left to the
+            // caller, whose own try block logs them.
+            return LatticeDB.Get(GetAvailableSoftwareInformation().software_information_id).Find(delegate (Lattice item)
+            {
+                return item.lattice_num == region && item.device_arm_id == armId;
+            });
+        }
+
 
 
         /// <summary>
@@ -73,18 +89,15 @@
             int res = 0;
             try
             {
-                // Loads all lattices for the current software id and takes the first whose
-                // lattice_num and arm id both match, or null if none do.
-                Lattice lattice = LatticeDB.Get(GetAvailableSoftwareInformation().software_information_id).Find(delegate (Lattice item)
-                {
-                    return item.lattice_num == region && item.device_arm_id == armId;
-                });
+                // Looks up the lattice for this region and arm, or null if there is none.
+                Lattice lattice = FindLattice(region, armId);
 
                 if (lattice != null)
                 {
                     // The stored origin is po shifted by the margin, which is subtracted normally
                     // and added when the axis is reversed: po.X = 100 with marginX 14.4 gives
-                    // 85.6, or 114.4 with isReverseX.
+                    // 85.6, or 114.4 with isReverseX. GetLatticePoint reverses this shift when
+                    // given the same flags and margins.
                     lattice.lattice_X = Convert.ToDouble(po.X - (isReverseX ? -1 : 1) * marginX);
                     lattice.lattice_Y = Convert.ToDouble(po.Y - (isReverseY ? -1 : 1) * marginY);
                     lattice.lattice_Z = Convert.ToDouble(po.Z);
@@ -139,10 +152,7 @@
             {
                 // Uses the same lookup as the overload above, but this overload stores po
                 // unshifted and never inserts a row.
-                Lattice lattice = LatticeDB.Get(GetAvailableSoftwareInformation().software_information_id).Find(delegate (Lattice item)
-                {
-                    return item.lattice_num == region && item.device_arm_id == armId;
-                });
+                Lattice lattice = FindLattice(region, armId);
 
                 if (lattice != null)
                 {
@@ -163,6 +173,38 @@
             catch (Exception e)
             {
                 LogHelper.Error(LogLibResource.AddOrUpdateLatticeInfo, e);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// 读取晶格原点（还原边距偏移），由不带边距的重载写入的点需传入 0 边距
+        /// </summary>
+        public static bool GetLatticePoint(string region, int armId, bool isReverseX, bool isReverseY, out double x, out double y, out double z, float marginX = 14.4f, float marginY = 11.25f)
+        {
+            x = 0;
+            y = 0;
+            z = 0;
+            try
+            {
+                Lattice lattice = FindLattice(region, armId);
+                if (lattice == null)
+                {
+                    return false;
+                }
+                // Undoes the shift of UpdataLatticePoint: the margin is added back normally and
+                // subtracted when the axis is reversed, so a stored 85.6 with marginX 14.4 gives
+                // 100 again. The result is computed in double and may differ from the taught
+                // value in the last digits.
+                x = Convert.ToDouble(lattice.lattice_X) + (isReverseX ? -1 : 1) * marginX;
+                y = Convert.ToDouble(lattice.lattice_Y) + (isReverseY ? -1 : 1) * marginY;
+                z = Convert.ToDouble(lattice.lattice_Z);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(LogLibResource.QueryLatticeTable, e);
                 return false;
             }
         }
@@ -232,6 +274,38 @@
 
 
         /// <summary>
+        /// 读取机器手坐标（还原边距偏移）
+        /// </summary>
+        public static bool GetGripperPoint(string region, int armId, int direction, out double x, out double y, out double z, out double r, int areaId = 0, bool isReverseX = false, bool isReverseY = false, float marginX = 0, float marginY = 0)
+        {
+            x = 0;
+            y = 0;
+            z = 0;
+            r = 0;
+            try
+            {
+                // Same record lookup as UpdataGripperPoint; with the default zero margins the
+                // stored point is returned as it was given.
+                GripperCoordinate gripperCoordinate = GripperCoordinateDB.Get(GetAvailableSoftwareInformation().software_information_id, armId, region, direction, areaId);
+                if (gripperCoordinate == null)
+                {
+                    return false;
+                }
+                x = Convert.ToDouble(gripperCoordinate.lattice_X) + (isReverseX ? -1 : 1) * marginX;
+                y = Convert.ToDouble(gripperCoordinate.lattice_Y) + (isReverseY ? -1 : 1) * marginY;
+                z = Convert.ToDouble(gripperCoordinate.lattice_Z);
+                r = Convert.ToDouble(gripperCoordinate.gripper_rotational);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(LogLibResource.QueryLatticeTable, e);
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// 获取所有晶格信息
         /// </summary>
         public static List<Lattice> GetLattices()
